The declare-variable refactoring only copes with one name at a time. A user who types "I, J" with an initial value of 0 gets no clash check for either name and an assignment to "I, J" that is not valid Pascal.

Let the name be a comma-separated list of local variables sharing one type and one initial value. Each name should be checked, previewed, declared and initialized separately. Blank entries are ignored. A name repeated in the list, regardless of case, counts as an error that blocks the change. A single name must behave as it does today.

The refactoring treats the name it is given as one opaque string from start to finish. The lookup asks the scope for a symbol called exactly that, the preview formats exactly that, the declaration step hands exactly that to AddVar, and the assignment is built by putting " := " behind it. Nothing along the way notices a comma, although a comma-separated list is the ordinary Pascal way to declare several variables of one type.

Take the name "I, J", the type Integer and the initial value "0". Under the present lines FindSymbolIgnoreAccess looks for a symbol named "I, J", which cannot match a declared identifier, so an existing I in the method goes unreported. The preview shows one declaration and one initialization for the whole text. AddVar receives "I, J", and the statement comes out as "I, J := 0;", which Pascal does not accept.

So the cause is not in any single step. Every step assumes that the text is one identifier, and the silent clash check is the worst part, because the user sees a clean preview for something that can collide. Fixing only the assignment would leave that check blind. What is needed is one place that turns the text into names, with the steps that need a single name taking theirs from there.

I put that in GetVarNames, which works from varName each time it is called. I prefer this to storing a second field next to varName: varName is what the class already carries, and a separate array would have to be kept in step with it. The split is cheap and runs a handful of times per refactoring. I make the method protected so that a subclass with its own write step can use the same reading of the list.

The single-name case has to stay exactly as it is, so a text without a comma comes back whole, not even trimmed, as the only element. A null name takes the same route and is passed on as it is now. Only a text with a comma is split and trimmed. Pieces that end up empty are dropped, so "I, J," and "I,,J" both mean I and J. If nothing but commas and blanks is present, the original text is returned rather than an empty list, because an empty list would make the refactoring quietly do nothing.

The existing search keeps its logic but works for one name. It first looks in the method's own scope, where a hit is an error, and otherwise climbs outward, where a hit is a warning. FindErrors becomes the loop that resets containsErrors once and runs that search for every name. It does not stop at the first failing name, so a user with two clashing names learns of both in one go. Resetting inside the loop would be a mistake: a clean J would wipe out the error found for I.

A list also brings a problem that a single name cannot have: the same name twice. Neither entry exists in the scope yet, so the ordinary lookup finds nothing, and two declarations of one variable would be written. I compare each entry with the ones before it and report a match as an error. The wording comes from the resource already used for a name that exists in the scope, which is close to the truth, since the earlier entry would put it there. A new text would need a new resource key, and that is more than this needs.

Pascal identifiers ignore case, so the comparison must too, and it should not depend on the user's culture. Under a Turkish culture a case-insensitive comparison does not regard "I" and "i" as equal, and those are about the likeliest names anyone types here. CultureInfo.InvariantCulture avoids that. The error carries no source line, so I pass null and zero counts, the same values the lookup already reports for a symbol without a node.

As a second example, take "Count, count,". Today it is looked up, previewed and written as that literal text. With the list understood, the names are "Count" and "count", the trailing piece is dropped, the second entry is reported as a repeat of the first, and containsErrors becomes true. The preview guard then adds no lines. For "I, J" with value "0" and no clashes, the preview gets four lines: declaration and initialization for I, then the same pair for J. The file goes on the undo list once.

In the write step I could pass the whole list to a single AddVar call, and it might even produce valid text. But that leans on AddVar tolerating something that is not an identifier, whereas one call per name uses it as it is used now. I make all the declarations first and all the assignments afterwards, which keeps today's order of declaring before assigning. Building one string with several assignments in it is the other option for the second half, but InsertStatement is named for a single statement, so I call it once per name.

Two consequences deserve a mention. The initial value is written out once for each variable, so an expression that creates an object gives every variable its own object, which is what someone reading the preview would expect. And the assignments all go to the bottom of the block, so whether they appear in list order depends on how InsertStatement handles successive insertions. That still has to be checked, though for plain values the order makes no difference.

DeclareFieldRefactoring derives from this class and overrides DoUpdaterWork, so it picks up the per-name checks and preview while its own step still decides what is written. It probably reads varName directly, and for a list that needs a look of its own. A single name behaves there as before, and I keep the signature of DoUpdaterWork unchanged so the override still compiles.

DeclareVariableForm and DeclareVariableItem both construct this class directly, and neither has to change, since the name is still one string. Whether the form lets a comma through its input is still to be checked. The header comment speaks of a single new variable, so I extend it to say that the name may be a list and what that means for the steps.

A test should pin down that a plain name gives one declaration line, one assignment and the same errors and warnings as now. It should cover "I, J" with and without an initial value, expecting two AddVar calls and "I := 0;" and "J := 0;" when there is one. It should show that a clash on only the first of two names still blocks the change, that a name found only in an enclosing type remains a warning, that "I, i" is an error, and that "I,,J," yields exactly two names.

@@ -5,8 +5,12 @@
  * own scope as an error that blocks the change; one found in an enclosing type only raises a
  * warning. The work step edits through ASTUpdater and commits through a writer from the virtual
  * file service. Subclasses change that edit by overriding DoUpdaterWork, the kind and the help id.
+ * The name may be a comma-separated list of variables that share the type and the initial value;
+ * each name is then checked, previewed, declared and initialized separately.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Elrevia.Studio.ToolsAPI;
 using Elrevia.Studio.Refactoring;
 using Elrevia.Delphi;
@@ -73,15 +77,18 @@
 			FindErrors();
 			if(!containsErrors)
 			{
-				// Both preview lines are placed at the start location of the method scope.
+				// All preview lines are placed at the start location of the method scope.
 				Location loc = manager.ProjectManager.LocationFromOffset(scope.fileMarker, scope.startLoc);
-				string msg = String.Format(GlobalResources.GetString("strAddDeclaration"), varName);
 				AddFileToUndoList(loc.Filename);
-				AddFileLine(loc.Filename, loc.Line, loc.Column, msg);
-				if(initialValue != null)
-				{
-					msg = String.Format(GlobalResources.GetString("strInitializeZeroToOne"), varName, initialValue);
+				foreach(string name in GetVarNames())
+				{
+					string msg = String.Format(GlobalResources.GetString("strAddDeclaration"), name);
 					AddFileLine(loc.Filename, loc.Line, loc.Column, msg);
+					if(initialValue != null)
+					{
+						msg = String.Format(GlobalResources.GetString("strInitializeZeroToOne"), name, initialValue);
+						AddFileLine(loc.Filename, loc.Line, loc.Column, msg);
+					}
 				}
 			}
 		}
@@ -108,9 +115,9 @@
 		/// found symbol has a node, its source line is read for display. Without a node, err stays
 		/// null and both counts stay 0.
 		/// </summary>
-		private bool FindSymbolInScope(bool addErrors, Elrevia.Delphi.AggregateType at)
-		{
-			Symbol sym = at.FindSymbolIgnoreAccess(varName);
+		private bool FindSymbolInScope(bool addErrors, Elrevia.Delphi.AggregateType at, string name)
+		{
+			Symbol sym = at.FindSymbolIgnoreAccess(name);
 			if((sym != null) && (sym != this.sym))
 			{
 				string line;
@@ -126,7 +133,7 @@
 					}
 				}
 				EnsureRootNode(GetRefactoringName());
-				string text = String.Format(GlobalResources.GetString("strSymbolAlreadyExistsInScope"), varName, at.FullName);
+				string text = String.Format(GlobalResources.GetString("strSymbolAlreadyExistsInScope"), name, at.FullName);
 				if(addErrors)
 				{
 					AddError(text, err, errlen, erronline);
@@ -143,15 +150,79 @@
 		}
 
 		/// <summary>
+		/// Splits varName at the commas, trims the pieces and drops empty ones. A text without a
+		/// comma, or with no name between its commas, is returned whole and untouched.
+		/// </summary>
+		protected string[] GetVarNames()
+		{
+			if((varName == null) || (varName.IndexOf(',') < 0))
+			{
+				return new string[] { varName };
+			}
+			ArrayList names = new ArrayList();
+			foreach(string piece in varName.Split(','))
+			{
+				string name = piece.Trim();
+				if(name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			if(names.Count == 0)
+			{
+				names.Add(varName);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reports an error when the name at index already stands earlier in the list. Pascal names
+		/// ignore case, so "I, i" is a repeat too.
+		/// </summary>
+		private bool FindRepeatedName(string[] names, int index)
+		{
+			for(int i = 0; i < index; i++)
+			{
+				if(String.Compare(names[i], names[index], true, CultureInfo.InvariantCulture) == 0)
+				{
+					AggregateType at = (AggregateType)(scope.type);
+					EnsureRootNode(GetRefactoringName());
+					AddError(String.Format(GlobalResources.GetString("strSymbolAlreadyExistsInScope"), names[index], at.FullName), null, 0, 0);
+					containsErrors = true;
+					StatusMessage(GlobalResources.GetString("strFixErrorsThenRefresh"));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every name, even after a clash, so that all problems are reported together.
+		/// </summary>
+		private bool FindErrors()
+		{
+			containsErrors = false;
+			bool res = false;
+			string[] names = GetVarNames();
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(FindRepeatedName(names, i) || FindNameClash(names[i]))
+				{
+					res = true;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// For example, declaring X in TFoo.Bar first checks Bar's own scope; a hit there is an
 		/// error and stops the search. Otherwise it climbs through TFoo and outward, where a hit is
 		/// only a warning.
 		/// </summary>
-		private bool FindErrors()
-		{
-			containsErrors = false;
+		private bool FindNameClash(string name)
+		{
 			AggregateType at = (AggregateType)(scope.type);
-			if(FindSymbolInScope(true, at))					// errors - inside a function
+			if(FindSymbolInScope(true, at, name))					// errors - inside a function
 			{
 				return true;
 			}
@@ -159,7 +230,7 @@
 			bool res = false;
 			while(at != null)
 			{																						// warnings - declare locals at a higher level
-				res = res || FindSymbolInScope(false, at);
+				res = res || FindSymbolInScope(false, at, name);
 				at = at.Container;
 			}
 			return res;
@@ -168,11 +239,26 @@
 		protected virtual void DoUpdaterWork(ASTUpdater astUpdater)
 		{
 																														// declare the variable
-			astUpdater.AddVar(scope, varName, typeName);	
+			string[] names = GetVarNames();
+			foreach(string name in names)
+			{
+				astUpdater.AddVar(scope, name, typeName);
+			}
+			foreach(string name in names)
+			{
+				InitializeVar(astUpdater, name);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the initial value, if there is one, to a single variable of the list.
+		/// </summary>
+		private void InitializeVar(ASTUpdater astUpdater, string name)
+		{
 	
 			if(initialValue != null)
 			{																										// initialize it
-				string newStatement = varName + " := " + initialValue + ";";
+				string newStatement = name + " := " + initialValue + ";";
 
 																														// insert into bottom of function's 'begin' block
 				astUpdater.InsertStatement((MethodNode)scope, newStatement);
